When the provider cannot run schema-only queries, a schema-only select is answered from column information read for the table. That information does not always reach the result. If the table has no key columns, everything read about it is thrown away and the result is built with no column rules. If it has keys, the statement can name a different table from the one the rules describe. The result should carry the column rules of the resolved table whether or not it has a key, and its key select should target that same table. Tables reporting no columns should behave as now.

The fallback for schema-only selects has two products: a statement for the empty in-memory result, and a set of column rules that tells this result what the table looks like. Both should describe one table, the one that ResolveTableInfo returns. At present they can drift apart in two ways, and both come from how the code ties the rules to the key select.

The first way concerns tables without a key. The columns are read with GetTableColumns for the resolved catalog, schema and name, and then the key columns are gathered from them. Only if that collection is non-empty does the code call rules.Put. The rule, though, holds all of the table's columns, not only the keys, so its usefulness has nothing to do with whether a key exists. Tying it to the key test means a successful metadata read is discarded for every keyless table.

Take a table AuditLog with two columns, LoggedAt and Message, neither of them a key. Today columns has length 2, keyCols ends with size 0, the block is skipped, and the result is built from the original parser with an empty rules table. With the change, rules gets an entry under "auditlog" holding both columns, and the original parser is still used because there is no key to select. The in-memory result probably looks its column information up by that name, so it now has something to find.

The second way concerns the table that the key select names. The columns come from table, and the rule is stored under table.GetName().ToLower(), but the statement is given tableInfo. When the two refer to the same table nobody notices. When they do not, or when tableInfo has not been filled in, the statement points at one table and the rules at another. Suppose the resolved table is Orders, with Id as key and Total as an ordinary column, while tableInfo carries the name OrdersView. Today the statement selects Id from OrdersView while the rule sits under "orders". Passing table to SetTable makes it select Id from Orders, which matches the rule.

I treat these as one fault, because in each case the rules that were read fail to describe the statement the result is built on. Fixing only the table name would leave keyless tables without column information, and fixing only the rules would leave keyed tables open to a mismatch. The direction of the second fix also matters. I could key the rule by the name in tableInfo instead, but then the rule would claim to describe a table whose columns were never read. The resolved table is the only one we actually have metadata for, so the statement should follow it.

For keyless tables I considered building a select over all the columns instead of keeping the original parser. That would change which columns the caller gets back: a query asking for Message alone would start to describe LoggedAt too. The original statement is already the chosen fallback there, and what it lacks is the rules. Keeping it and supplying them is the smaller and safer correction.

One edge needs care: GetTableColumns may return an empty array. Today that leads to no keys, and so to empty rules. If I stored the rule unconditionally, such a table would get an entry with an empty column collection, which the result might read as a table known to have no columns instead of one it knows nothing about. I therefore store the rule only when columns.Length is above zero, which leaves this case as it is. An unresolved table, or one whose name is null, never enters the block at all, so it keeps the original parser and empty rules as well.

Once the rule no longer depends on the keys, the block makes two separate decisions: whether there are columns to describe, and whether there are keys to select. I move the key search into a small private method so that those decisions stand next to each other and are hard to tangle again. It keeps the same GetIsKey test and the same column order, so a table with a composite key yields the same select list as before. The comments need correcting too, since both the summary at the top and the remark about empty rules would otherwise describe the old behaviour.

Two things outside this block deserve a check. The resolved table is probably of the same type as tableInfo, given that both stand for the select's table, and SetTable should accept it directly. It may also carry an alias from the parsed query, in which case I would want to confirm that the in-memory result still matches rules on the plain name. CommandFactory creates this processor with a parameterless constructor, and that is unaffected.

Tests should pin down four cases in the fallback path. A keyless table with columns must produce a result with those columns' information and the original statement. A keyed table must produce a select of just its keys, aimed at the resolved table even when tableInfo differs, with all of its columns in the rule. A table reporting no columns must still give empty rules, and so must a select whose table cannot be resolved. The keyless case is the most valuable of these, because it goes wrong today for every such table without depending on any mismatch.

@@ -1,8 +1,9 @@
 /*
  * Serves a select that may be in schema-only mode. In normal mode, or when the provider supports
  * schema-only queries, it runs the parsed query on the data access layer. Otherwise it builds an
- * empty in-memory result whose statement selects only the table's key columns, with column rules
- * for that table.
+ * empty in-memory result for the resolved table. Its statement selects only the table's key
+ * columns, or stays the parsed query when the table has no key. In both cases the column rules
+ * describe all columns that were read for that table.
  */
 using System;
 using System.Data.Common;
@@ -29,8 +30,9 @@
 			SqlParser query = parser;
 			SqlTable table = this.ResolveTableInfo();
 			TypedHashtable<string, ColumnInfoCollection> rules = new TypedHashtable<string, ColumnInfoCollection>();
-			// Without a resolved table name, or when no key columns are found, the original parser
-			// is used with empty rules.
+			// Without a resolved table name, or when the table reports no columns, the original
+			// parser is used with empty rules. A table that has columns but no key also keeps the
+			// original parser, but its columns still go into the rules.
 			if (table != null && table.GetName() != null)
 			{
 				ValidationOptions options = new ValidationOptions();
@@ -39,29 +41,23 @@
 				options.AllowNull = false;
 				options.WarnOnly = false;
 				ColumnInfo[] columns = context.GetTableColumns(table.GetCatalog(), table.GetSchema(), table.GetName(), options);
-				SqlCollection<SqlColumn> keyCols = new SqlCollection<SqlColumn>();
-				int k = 0;
-				while (k < columns.Length)
+				if (columns.Length > 0)
 				{
-					if (columns[k].GetIsKey())
-					{
-						keyCols.Add(new SqlGeneralColumn(columns[k].GetColumnName()));
-					}
+					// The rule is keyed by the lower-cased table name and holds all of the table's
+					// columns, not only the keys. It does not depend on the table having a key.
+					rules.Put(table.GetName().ToLower(), new ColumnInfoCollection(columns));
+				}
 
-					k++;
-				}
+				SqlCollection<SqlColumn> keyCols = FindKeyColumns(columns);
 
 				if (keyCols.Size() > 0)
 				{
 					SqlSelectStatement keySelect = new SqlSelectStatement(null);
 					keySelect.SetColumns(keyCols);
-					// The key select targets tableInfo, while the columns were read for the
-					// resolved table.
-					keySelect.SetTable(tableInfo);
+					// The key select targets the resolved table, the same one that the columns were
+					// read for and that the rule is keyed by.
+					keySelect.SetTable(table);
 					query = new SqlParser(keySelect);
-					// The rule is keyed by the lower-cased table name and holds all of the table's
-					// columns, not only the keys.
-					rules.Put(table.GetName().ToLower(), new ColumnInfoCollection(columns));
 				}
 			}
 
@@ -70,6 +66,25 @@
 			resultSet.Initialize(rules);
 			IResultSet result = resultSet;
 			return result;
+		}
+
+		// Returns the key columns in the order in which the table reports them. The collection is
+		// empty when the table has no key.
+		private static SqlCollection<SqlColumn> FindKeyColumns(ColumnInfo[] columns)
+		{
+			SqlCollection<SqlColumn> keyCols = new SqlCollection<SqlColumn>();
+			int k = 0;
+			while (k < columns.Length)
+			{
+				if (columns[k].GetIsKey())
+				{
+					keyCols.Add(new SqlGeneralColumn(columns[k].GetColumnName()));
+				}
+
+				k++;
+			}
+
+			return keyCols;
 		}
 
 		public override void Normalize(SqlParser sqlParser)
